When a PDF merge run is cancelled, or one of its steps fails, the temporary files it created can be left on disk. The only clean-up at the end of a run is the last step in the action sequence. If the progress dialog stops before reaching that step, which it probably does on cancellation or error, nothing else removes the downloaded and merged files. They stay until the next run begins. Clean-up should happen however the run ends. A failing clean-up must not hide the real outcome of the run, and a successful run must not clean up twice.

Today `Process` creates a `CancellationTokenSource` and builds an ordered list of actions with `CreateActionList`. It then hands both to `_progressService.Process` and awaits the result. The list is bracketed by two identical `_removeTempFileListService.Process()` entries labelled `publish.delete.temp`. The first clears leftovers from earlier runs. The last is meant to clear what this run produced: the fetched items, the merged output, and anything staged for upload. Nothing else in this class removes temporary files. The trailing clean-up therefore only happens if the progress service actually reaches the last entry.

That is the weak point. The progress service receives the `CancellationTokenSource`, so it probably lets the user cancel. Once the token is cancelled, or one of the get, merge, publish or status steps throws, it most likely stops working through the list. Whether it then rethrows or returns quietly, the trailing delete never runs. Two cases show this. The user cancels during `publish.itemList.merge`. Under the present code the merge step stops, the publish and status steps are skipped, the final delete is skipped as well, and the temp folder keeps every downloaded PDF until the next run's first step. In a normal run all six actions execute, and the temp folder is emptied once by the last entry.

I want clean-up to be guaranteed from `Process` itself. The natural tool is a `try`/`finally` around the await. I do not want to simply delete the trailing action and always clean up in `finally`. That entry carries a user-visible label, so the dialog probably shows it as a step, and a successful run should keep showing it. So I keep the action and record whether it completed. `Process` holds a local `finalCleanupDone` flag. It passes `CreateActionList` a callback that sets the flag. The last action calls the callback right after `_removeTempFileListService.Process()` returns, so the flag only turns true when the trailing clean-up really succeeded. In `finally`, if the flag is still false, the temp files are removed again.

I considered threading a counter through the list or inspecting `token.IsCancellationRequested` after the await. Both are worse. Cancellation is not the only way to miss the last step, because an exception does it too. And a cancellation that arrives after the last step has already run would trigger a needless second delete. The flag tracks exactly the fact I care about.

The clean-up inside `finally` must be best-effort. If the progress service rethrows a failure from the merge, and then the clean-up throws too, that second exception would replace the first and the caller would see a misleading error. So the fallback goes through a small private helper that calls `_removeTempFileListService.Process()` and swallows any exception. A comment states that it is deliberately best-effort. The leading clean-up action stays exactly as it is, and so do the labels and the order of all six actions, so the dialog's step list does not change.

Two edge cases matter. First, the trailing action can itself throw. The callback is then never called, the flag stays false, and `finally` tries once more quietly. That is acceptable, since deleting temp files is idempotent. Second, the flag is written by an action that the progress service may run on a worker thread, and it is read after the await. The await completes only after the service finishes, which gives the needed ordering, so a plain captured `bool` is enough here.

The `CreateActionList` signature gains the callback parameter. The method is private and has one caller, so nothing outside the class is affected. The public `Process(Window, IReadOnlyList<ILibraryItem>)` keeps its signature, and the result it passes on from the progress service stays the same. The only difference a caller can notice is that the temp folder is empty after a cancelled or failed run.

A test should substitute a progress service that runs the actions up to a given index and then either returns or throws. It should check that the remove service is called exactly once more when the run stops early, and that it is not called a third time when all six actions run. A further case should make the fallback clean-up throw while the progress service throws its own exception, and assert that the caller receives the progress service's exception.

@@ -39,12 +39,27 @@
             var source = new CancellationTokenSource();
             CancellationToken token = source.Token;
 
-            List<KeyValuePair<Action, string>> actionList = CreateActionList(itemList, token);
+            // Set only once the trailing temp clean-up action has actually completed.
+            bool finalCleanupDone = false;
 
-            await _progressService.Process(parentWindow, actionList, source);
+            List<KeyValuePair<Action, string>> actionList = CreateActionList(itemList, token, () => finalCleanupDone = true);
+
+            try
+            {
+                await _progressService.Process(parentWindow, actionList, source);
+            }
+            finally
+            {
+                // The run was cancelled or failed before reaching its last step:
+                // make sure the temporary files it produced do not stay on disk.
+                if (!finalCleanupDone)
+                {
+                    RemoveTempFilesSafely();
+                }
+            }
         }
 
-        private List<KeyValuePair<Action, string>> CreateActionList(IReadOnlyList<ILibraryItem> itemList, CancellationToken token)
+        private List<KeyValuePair<Action, string>> CreateActionList(IReadOnlyList<ILibraryItem> itemList, CancellationToken token, Action onFinalCleanupDone)
         {
             var uploadedItemList = new List<ILibraryItem>();
 
@@ -55,7 +70,11 @@
                 new KeyValuePair<Action, string>(() => _itemListService.Process(itemList, token), @"publish.itemList.merge"),
                 new KeyValuePair<Action, string>(() => _addItemListService.Process(itemList, uploadedItemList, token), @"publish.itemList.publish"),
                 new KeyValuePair<Action, string>(() => _setItemListStatusService.Process(uploadedItemList, token), @"publish.itemList.status.set"),
-                new KeyValuePair<Action, string>(() => _removeTempFileListService.Process(), @"publish.delete.temp"),
+                new KeyValuePair<Action, string>(() =>
+                {
+                    _removeTempFileListService.Process();
+                    onFinalCleanupDone();
+                }, @"publish.delete.temp"),
             };
         }
 
@@ -63,5 +82,17 @@
         {
             _localStorageRootPathService.InitLocalStorageRootSubFolderPath();
         }
+
+        private void RemoveTempFilesSafely()
+        {
+            try
+            {
+                _removeTempFileListService.Process();
+            }
+            catch (Exception)
+            {
+                // Best-effort clean-up: never hide the outcome of the processing itself.
+            }
+        }
     }
 }
